Links to the listings page of sales, orders, invoices, price labels and services do nothing today. Without a document id in the query the handler reports the link as not handled, the app stays where it was, and the browser is not opened either. Online order listings links already open their section. Make listings links for these other document sections open the tab that their documents open on, and report success when that tab opens. A listings link with a valid id must still open that document, and other pages without a usable id must still report false.

The three document handlers, NavigateToTradeDocumentsAsync, NavigateToPriceLabelsAsync and NavigateToServicesAsync, begin with the same guard. They look up "id" in the parsed query, try to read it as a long, and return false if either step fails. Nothing in that guard looks at parameters.Page, so a link that deliberately points at a whole section is treated the same way as a details link that has lost its id. The person taps it and nothing opens, since the method leaves before its tab change.

The online orders handler shows what the file already considers reasonable. It switches on parameters.Page and has a "listings" case of its own, separate from the document details. So the page name is already part of the link vocabulary, and the other document sections simply never learned it. This matters beyond the handler: the notification manager passes a notification's action URL to HandleAsync and hands the result back, so a notification pointing at a listing ends up as an unhandled tap.

Take a sales link whose page is "listings" and whose query is empty. Under the present lines TryGetValue("id") fails, the guard returns false, and the Documents tab is never requested. Under the new lines the same guard calls NavigateToListingAsync with RootTab.Documents, the page equals NavigationParameters.ListingsPage, and the result of ChangeTabAsync comes back, which is true when the tab is there. A services listings link follows the same route with RootTab.More.

Now take a sales link whose page is "details" and whose query is id=x12. The long parse fails today and the answer is false with no tab change. That stays right, because the link promises a particular document and cannot deliver it, and dropping the person on a general tab would hide a broken link. The new helper compares the page first and returns false for anything other than listings, so this input gives the same answer by a slightly longer path.

I put the listings decision inside the failed-id guard and not ahead of it. A link with page "listings" and id=42 opens document 42 today, because the page is ignored and the id is good. If I checked the page first, that link would stop at the tab, which is a change nobody asks for. Keeping the check in the guard means a usable id always wins, and only inputs that currently return false can behave differently.

One consequence is that a listings link with an unreadable id, say id=abc, also opens the tab. I think that is the sensible reading: the page alone says where to go, and a listing has no need for the id. It does differ from today's false, so the summary of the helper speaks of a link without a usable id, which covers both a missing value and one that does not parse.

A switch on the page in each handler, copied from online orders, would also work, but it would repeat the same three-way structure in three methods whose only difference here is the target tab. A shared NavigateToListingAsync taking the RootTab keeps the rule in one place. Each caller names the tab that its own details path already switches to: Documents for trade documents, More for price labels and services. The page name becomes a constant on NavigationParameters, and the online orders case uses it too, so the two cannot drift apart. Its value is the same literal, so that case matches exactly what it matched before.

I stop at the tab and do not try to open a more specific list inside it. Sales, orders and invoices all land on Documents without the type being preselected. Preselecting would need something the Documents screen reads, and whether such a setting exists still has to be checked. Reaching the right section is already a clear gain over nothing happening. Customers and goods links are outside this as well, since they are not looked up by a document id.

The return value deserves care. The details paths await ChangeTabAsync without looking at its result, since they go on to a document page afterwards. For a listing the tab is the whole destination, so I return that result directly. The summary on HandleAsync says an absent tab gives false, and that remains true for listings. The same summary says a missing parameter gives false, which is no longer the full story, so it gains a sentence about listings links needing no id.

Tests should pin the listings page without an id for each of the five sections, checking the requested tab, a true result and that no details page is opened. They should also cover a listings link with a valid id still opening its document, a details page with a missing or unreadable id returning false without a tab change, and a listings link returning false when its tab is absent. An exact-case check on the page name is worth adding, since the comparison is ordinal. Whether the link pattern accepts a page after each of these section names probably holds, but should be confirmed with real URLs in those tests.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Returns true only when an in-app navigation happened. An empty URL, a missing or unparsable
-    /// parameter, an absent tab or a browser fallback gives false.
+    /// parameter, an absent tab or a browser fallback gives false. A listings link to a document
+    /// section needs no id and succeeds when the section's tab opens.
     /// </summary>
     public async Task<bool> HandleAsync(string url, DeepLinksCustomArgs customArgs, bool shouldClearStack = true)
     {
@@ -151,7 +152,7 @@
     {
         switch (parameters.Page)
         {
-            case "listings":
+            case NavigationParameters.ListingsPage:
             {
                 // The status must parse as an int and be a defined OnlineOrderCategory value;
                 // otherwise no category is preset. For example, status=abc or an undefined number
@@ -225,15 +226,33 @@
     }
 
     /// <summary>
+    /// Handles a document link without a usable id. A listings page opens the root tab of its
+    /// section; any other page is reported as not handled and leaves the current tab alone.
+    /// </summary>
+    private async Task<bool> NavigateToListingAsync(NavigationParameters parameters, RootTab rootTab, bool shouldClearStack)
+    {
+        if (parameters.Page != NavigationParameters.ListingsPage)
+        {
+            return false;
+        }
+
+        // The tab is the whole destination here, so its result decides whether the link succeeded.
+        return await ChangeTabAsync(rootTab, shouldClearStack);
+    }
+
+    /// <summary>
     /// Sales, orders and invoices share this path, and only the DocumentType passed in from
-    /// HandleAsync tells them apart.
+    /// HandleAsync tells them apart. Their listings links all open the Documents tab, without
+    /// preselecting the type.
     /// </summary>
     private async Task<bool> NavigateToTradeDocumentsAsync(NavigationParameters parameters, DocumentType documentType, bool shouldClearStack)
     {
         if (!parameters.Parameters.TryGetValue("id", out var deepLinkId) ||
             !long.TryParse(deepLinkId, out var documentId))
         {
-            return false;
+            // A usable id always wins, so the page is looked at only when there is no document to
+            // open.
+            return await NavigateToListingAsync(parameters, RootTab.Documents, shouldClearStack);
         }
             
         await ChangeTabAsync(RootTab.Documents, shouldClearStack);
@@ -249,7 +268,8 @@
         if (!parameters.Parameters.TryGetValue("id", out var deepLinkId) ||
             !long.TryParse(deepLinkId, out var documentId))
         {
-            return false;
+            // A listings link stops at the tab that price label details open on.
+            return await NavigateToListingAsync(parameters, RootTab.More, shouldClearStack);
         }
             
         // Price labels open on top of the More tab, not the Documents tab.
@@ -299,7 +319,8 @@
         if (!parameters.Parameters.TryGetValue("id", out var deepLinkId) ||
             !long.TryParse(deepLinkId, out var documentId))
         {
-            return false;
+            // A listings link stops at the tab that transport document details open on.
+            return await NavigateToListingAsync(parameters, RootTab.More, shouldClearStack);
         }
             
         await ChangeTabAsync(RootTab.More, shouldClearStack);
@@ -383,6 +404,12 @@
         private const string ServicesDomain = "services";
         private const string GoodsDomain = "goods";
         private const string CustomersDomain = "customers";
+
+        /// <summary>
+        /// Page value of a link that points at a whole section and not at one document. Matched
+        /// exactly and case-sensitively, like the domains.
+        /// </summary>
+        public const string ListingsPage = "listings";
 
         #endregion
 
